The fid test data that VarianFid, Varian1D and VarianND write always holds its points as rounded 32-bit integers. The same format also allows 16-bit integers and 32-bit floats, and a test has no way to get a file of either sort, so those paths in a reader cannot be exercised from here. Let a test choose how the points are stored, with headers that agree with the choice, for 1D and nD sets alike. A point too large for 16 bits must fail loudly instead of being written wrong. Calls that make no choice must keep writing exactly what they write today.

VarianFid fixes the storage of the points in three separate spots. The file header says 4 for ebytes and derives tbytes and bbytes from a literal 4. The status word is 0x45 in the file header and again in each block header. The loop at the end casts every value to int after Math.Round. Each spot agrees with the others, but together they allow only one kind of file.

That is a gap for a helper whose job is to produce input for a reader. The header has an element size and status bits precisely because the points can come in more than one form. A reader that honours them probably has a branch for each form, and only the 32-bit integer branch can be fed from this helper. Whether the reader in src/ really accepts all three still has to be checked when the first tests use them; I make no claim about it here.

The rounding matters as well. A block holding 1.5 is stored today as the integer 2, in bytes 00 00 00 02, so the fraction is gone before any reader sees it. A test with small amplitudes has to scale its points up to keep any precision. With float storage the same 1.5 becomes 3F C0 00 00 and comes back exactly, while the default still gives 00 00 00 02.

The choice is one of three named forms, so I want an enum and not a pair of booleans. Something like a short flag plus a float flag would allow a combination that means nothing, and a raw element size of 2 or 4 could not tell integers from floats at 4 bytes. I call it FidPoints, with Int32, Int16 and Float32, and nest it in FormatData because nothing else needs it. A test then reads as FormatData.FidPoints.Float32, which says what the file contains.

The header has to follow the choice completely, or the test data would be malformed in a way that looks like a reader bug. For a block of 8 values, the present code writes ebytes 4, tbytes 32 and bbytes 60. With 16-bit points it must be 2, 16 and 44, the 28 bytes of the block header being the constant part. I compute ebytes once and use it in all three fields, so they cannot drift apart.

The status word goes the same way. The present 0x45 is commented as data, complex and 32-bit integers. In this format the 0x04 bit marks 32-bit integers and the 0x08 bit marks floats, so 16-bit data is 0x41 and float data is 0x49. Both the file header and every block header carry the word, so I take it from one small function and write the same value in both places. If only the file header changed, a reader that trusts the block status would disagree with one that trusts the file status.

For the values themselves I add a WriteBE overload for float next to the int and short ones, built the same way: BitConverter, reverse, write. Overload resolution stays safe for the existing calls, since they pass an int or an explicit short and each of those has an exact match. The switch over the three forms sits in its own WritePoint, which keeps the block loop in VarianFid as flat as it is now.

The 16-bit case needs one decision. A plain cast of 40000 to short does not give a usable number, and a test would then fail far away from the cause, in a comparison of intensities. The block header has a scale field that could perhaps absorb large values, but using it would mean choosing a scale silently and depending on how the reader applies it. I prefer a checked conversion: 32767 is written, while 40000 raises an OverflowException at the point that does not fit. A file cut off at that point stays on disk, which is harmless because the test has already failed.

The 32-bit integer branch keeps its plain cast after Math.Round, unchecked as before. Making it checked would be a change for existing tests that nobody asks for here. Likewise scale stays 0, and vers_id, nbheaders and the remaining block fields do not depend on how the points are stored, so they are left alone.

Most tests probably go through Varian1D or VarianND and not through VarianFid directly, so an option on the lowest level only would be awkward: a caller would have to build a data set and then overwrite its fid. Both wrappers therefore take the same choice and hand it on. In each signature it comes last and defaults to Int32, so positional calls keep their meaning, including those to VarianND that already fill some of its optional arguments. I write no extra procpar entry for it, because the fid header alone describes the storage and the existing parameters should stay as they are.

The comments need care, since the summary of VarianFid promises big-endian 32-bit integers and that becomes only the default. It should say that the points are big-endian in the chosen form and that the headers agree. The wrappers' summaries get a short mention too, so the option can be found from where tests start.

A test should pin down three things. The default output for some fixed blocks must be byte for byte what it is now. One 8-value block must give a file of 92 bytes as integers or floats, 32 plus 60, and of 76 bytes with 16-bit points, 32 plus 44. And the same FID stored in each form should read back to the same points, with fractional values in the float case and a value beyond 32767 expected to throw for 16 bits. A 2D set with several blocks is worth including, because a wrong bbytes only shows from the second block on.

@@ -57,59 +57,105 @@
             w.Write(b);
         }
 
+        static void WriteBE(BinaryWriter w, float v)
+        {
+            byte[] b = BitConverter.GetBytes(v);
+            Array.Reverse(b);
+            w.Write(b);
+        }
+
+        /// <summary>How the points of a fid file are stored; all forms are big-endian.</summary>
+        public enum FidPoints
+        {
+            /// <summary>32-bit integers; the points are rounded.</summary>
+            Int32,
+            /// <summary>16-bit integers; rounded, and a point that does not fit throws.</summary>
+            Int16,
+            /// <summary>32-bit floats; fractions are kept.</summary>
+            Float32
+        }
+
+        /// <summary>The status word of the file header and of each block header.</summary>
+        static short PointStatus(FidPoints type)
+        {
+            switch (type)
+            {
+                case FidPoints.Int16: return 0x41;      // data, complex, 16-bit integers
+                case FidPoints.Float32: return 0x49;    // data, complex, 32-bit floats
+                default: return 0x45;                   // data, complex, 32-bit integers
+            }
+        }
+
+        /// <summary>One point of a FID in the given form.</summary>
+        static void WritePoint(BinaryWriter w, double v, FidPoints type)
+        {
+            switch (type)
+            {
+                case FidPoints.Int16: WriteBE(w, checked((short)Math.Round(v))); break;
+                case FidPoints.Float32: WriteBE(w, (float)v); break;
+                default: WriteBE(w, (int)Math.Round(v)); break;
+            }
+        }
+
         /// <summary>
         /// A VNMR fid file: the 32-byte file header, then each FID as a block of a 28-byte block
-        /// header and its points as big-endian 32-bit integers.
-        /// </summary>
-        public static void VarianFid(string path, double[][] blocks)
+        /// header and its big-endian points, 32-bit integers unless type says otherwise. The
+        /// sizes and status words of the headers follow the type.
+        /// </summary>
+        public static void VarianFid(string path, double[][] blocks, FidPoints type = FidPoints.Int32)
         {
             int np = blocks[0].Length;
+            int ebytes = type == FidPoints.Int16 ? 2 : 4;
+            short status = PointStatus(type);
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 WriteBE(w, blocks.Length);      // nblocks
                 WriteBE(w, 1);                  // ntraces
                 WriteBE(w, np);                 // np
-                WriteBE(w, 4);                  // ebytes
-                WriteBE(w, np * 4);             // tbytes
-                WriteBE(w, np * 4 + 28);        // bbytes
+                WriteBE(w, ebytes);             // ebytes
+                WriteBE(w, np * ebytes);        // tbytes
+                WriteBE(w, np * ebytes + 28);   // bbytes
                 WriteBE(w, (short)0);           // vers_id
-                WriteBE(w, (short)0x45);        // status: data, complex, 32-bit integers
+                WriteBE(w, status);             // status
                 WriteBE(w, 1);                  // nbheaders
                 for (int b = 0; b < blocks.Length; b++)
                 {
                     WriteBE(w, (short)0);       // scale
-                    WriteBE(w, (short)0x45);    // status
+                    WriteBE(w, status);         // status
                     WriteBE(w, (short)(b + 1)); // index
                     WriteBE(w, (short)0);       // mode
                     WriteBE(w, 8);              // ctcount
                     for (int k = 0; k < 4; k++) WriteBE(w, 0);  // lpval, rpval, lvl, tlt
-                    foreach (double v in blocks[b]) WriteBE(w, (int)Math.Round(v));
+                    foreach (double v in blocks[b]) WritePoint(w, v, type);
                 }
             }
         }
 
         /// <summary>
         /// A Varian 1D data set (procpar, text, fid) with sw in Hz and sfrq in MHz. Returns the
-        /// fid's path.
-        /// </summary>
-        public static string Varian1D(string name, double[] points, double sw, double sfrq, string nucleus, string seqfil)
+        /// fid's path. type is the form of the points in the fid.
+        /// </summary>
+        public static string Varian1D(string name, double[] points, double sw, double sfrq, string nucleus, string seqfil,
+            FidPoints type = FidPoints.Int32)
         {
             string dir = Folder(name);
             Procpar(Path.Combine(dir, "procpar"), "sfrq", sfrq, "tn", nucleus, "np", points.Length, "ct", 16,
                 "fn", points.Length, "sw", sw, "rfl", sw / 2, "rfp", 0.0, "seqfil", seqfil, "rp", 0.0, "lp", 0.0);
             File.WriteAllText(Path.Combine(dir, "text"), "varian test");
             string fid = Path.Combine(dir, "fid");
-            VarianFid(fid, new[] { points });
+            VarianFid(fid, new[] { points }, type);
             return fid;
         }
 
         /// <summary>
         /// A Varian 2D or 3D data set (procpar, text, fid): the blocks are the FIDs in the
         /// order of the file; sw, sw1 and sw2 in Hz. ni2 above 0 makes it 3D, with the
-        /// phase,phase2 array order; a 2D set is States (f1coef 1 0 0 0 0 0 -1 0).
+        /// phase,phase2 array order; a 2D set is States (f1coef 1 0 0 0 0 0 -1 0). type is the
+        /// form of the points in the fid.
         /// </summary>
         public static string VarianND(string name, double[][] blocks, double sw, double sfrq, double dfrq,
-            int ni, double sw1, int ni2 = 0, double sw2 = 0, double dfrq2 = 0)
+            int ni, double sw1, int ni2 = 0, double sw2 = 0, double dfrq2 = 0,
+            FidPoints type = FidPoints.Int32)
         {
             string dir = Folder(name);
             Procpar(Path.Combine(dir, "procpar"), "sfrq", sfrq, "dfrq", dfrq, "dfrq2", dfrq2, "tn", "H1",
@@ -123,7 +169,7 @@
                 File.AppendAllText(Path.Combine(dir, "procpar"), "f1coef 4 2 0 0 0 2 1 0 1 64\n1 \"1 0 0 0 0 0 -1 0\"\n0 \n");
             File.WriteAllText(Path.Combine(dir, "text"), "varian nD test");
             string fid = Path.Combine(dir, "fid");
-            VarianFid(fid, blocks);
+            VarianFid(fid, blocks, type);
             return fid;
         }
 
